The decorative circle on a pet's action panel is meant to make one full turn every 60 seconds, forever. In practice it does not turn, because the shortest-path rotation mode treats 360° as the angle it starts from. The looping tween also keeps running while the panel is hidden, and it is never stopped when the panel is destroyed. The circle should spin at a steady speed and stop with the panel.

In Awake the circle is animated with DORotate towards Vector3.forward * 360 over 60 seconds using RotateMode.Fast, then looped with SetLoops(-1). Fast mode rotates by the shortest path and never goes beyond 360°. A z target of 360 is the same orientation as 0, so for a circle that starts at z = 0 the shortest path is zero degrees. Each 60-second loop interpolates from 0 to an angle equal to 0, and the circle stands still. The comment above the call says the opposite. Even with a working mode, the tween carries DOTween's default ease, probably OutQuad unless the project changed it. That would slow the turn near the end of each loop, and the Restart seam would show a visible stutter.

My fix keeps the same 360 and 60 values and switches to RotateMode.FastBeyond360, so the full turn is honoured. I also make the value relative with SetRelative(true), so the end angle is the start angle plus 360. Without that, a circle placed at z = 30 in the prefab would only turn 330° and then snap back by 30° on every restart. With it, the loop seam is seamless whatever the authored angle is. I add SetEase(Ease.Linear) and spell out LoopType.Restart so the speed is a constant 6° per second. LocalAxisAdd would also spin the circle, but relative FastBeyond360 stays closest to the call already here and keeps the "turn to +360 each loop" meaning of the comment.

The second problem is lifetime. The tween result is thrown away, so nothing can pause or kill it. It keeps tweening the transform while the panel is inactive between views or screens. When the pet's object is destroyed, DOTween is left holding a tween whose target is gone. I keep the tween in a private Tween field. OnDisable pauses it, OnEnable plays it again, and OnDestroy kills it and clears the field. Each handler checks for null, because _spin is null whenever Awake has not assigned it. OnEnable after the first Awake just calls Play on a tween that is already playing, which is harmless.

Nothing public changes. The SwitchTo methods, InitWith and the callbacks the handler assigns are untouched, so the handler's calls behave as before. The component the scene test adds still gets an Awake that uses Circle exactly as it did.

Example: with the circle authored at z = 0, the current lines keep it at 0 for the whole 60 seconds of every loop. The new lines reach z = 90 after 15 seconds and z = 180 after 30 seconds, complete the turn at 60 seconds and restart invisibly. A play-mode test should pin the z angle at a quarter period, and check that the tween is no longer active after the object is destroyed.

@@ -25,12 +25,18 @@
 
     private GardenMissionButton[] _buttons;
     private GardenPet _pet;
+    private Tween _spin;
 
     private void Awake()
     {
         // The circle turns a full revolution every 60 seconds, and a loop count of -1 repeats it
-        // forever.
-        Circle.transform.DORotate(Vector3.forward * 360, 60, RotateMode.Fast).SetLoops(-1);
+        // forever. RotateMode.Fast would take the shortest path to 360, which is the starting
+        // angle, so the rotation is relative and allowed beyond 360 degrees. A linear ease keeps
+        // the speed constant across the loop seam.
+        _spin = Circle.transform.DORotate(Vector3.forward * 360, 60, RotateMode.FastBeyond360)
+            .SetRelative(true)
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Restart);
         // The buttons are collected once here and reused by every InitWith and SwitchToActions
         // call.
         _buttons = Actions.GetComponentsInChildren<GardenMissionButton>();
@@ -88,4 +94,26 @@
         Gift.InitWith(mission);
         Gift.OnGiftRetrieved = OnGiftRetrieved;
     }
+
+    private void OnEnable()
+    {
+        // Resumes the spin when the panel is shown again.
+        if (_spin != null)
+            _spin.Play();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden panel does not need its circle to keep turning.
+        if (_spin != null)
+            _spin.Pause();
+    }
+
+    private void OnDestroy()
+    {
+        // The looping tween would otherwise outlive the circle it rotates.
+        if (_spin != null)
+            _spin.Kill();
+        _spin = null;
+    }
 }
